Formatted times always carry every part, even the ones that are zero. A countdown with five minutes and nine seconds left reads "00:05:09", or "00d:00h:05m:09s" in the form with days, so short timers fill narrow labels with zeros that tell the player nothing. Let callers ask for a shorter text that leaves out the zero parts at the front, while minutes and seconds always stay. A zero that follows a larger non-zero part must still be printed. This should work for every number type the formatter accepts, and calls that do not ask for it must give the same text as today.

The formatter has two shapes. With days it fills a fixed pattern of four parts, and without days a fixed pattern of three. Neither pattern looks at the values it receives, so a part that is zero is padded to "00" and printed like any other. That suits a timer that runs for days, but for a short one the front of the text is constant and only the tail moves.

Take 309 seconds in the long overload. Without days, hoursPrint is 0, minutesPrint is 5 and secondsPrint is 9, so the text is "00:05:09". With days, daysPrint and hoursDaysPrint are both 0 and the text is "00d:00h:05m:09s". More than half of that second string says nothing. The only choice a caller has is withDays, which swaps one fixed pattern for the other and cannot shorten either of them.

I want a third optional argument, trimEmptyUnits, which defaults to false. It sits after withDays on all three overloads, so a call with one or two arguments still binds as it does now and reaches the same return statements. The program has both kinds: the specials popup passes false explicitly for the days choice, and the debug panel passes only the time. Neither needs to be touched, and neither gets a different string.

The rule is that a part may go only while it is zero and everything larger than it is zero too. Days go first, and hours can follow only once days are gone. Minutes and seconds always remain. I stop there because a bare "09" no longer reads as a time, while "00:09" does. It also keeps the label from collapsing to a single number in the last minute of a countdown, which is when people look at it most.

The word leading matters. With days, 86405 seconds is one day and five seconds, and the text has to stay "01d:00h:00m:05s" even when trimming is on. Dropping every zero part would give something like "01d:05s", which changes its set of parts from one moment to the next and is easy to misread. So I test daysPrint first and look at hoursDaysPrint only inside that branch. A zero in the middle never reaches a test that could remove it.

With the new argument set, 309 gives "05:09" without days and "05m:09s" with days. For 3605 with days, daysPrint is 0 and hoursDaysPrint is 1, so the text becomes "01h:00m:05s" in place of "00d:01h:00m:05s". Without days, 3605 keeps its full "01:00:05", because the hours are not zero. A count of zero gives "00:00", or "00m:00s" with days, so a finished timer still shows something sensible.

The form without days needs only one test. Its hours are not capped at 24, so there is no larger part hiding behind them, and hoursPrint being zero means the whole count is under an hour. A value such as 90061 still gives "25:01:01" with trimming on. I place that test after the three parts are computed and before the existing return, which leaves the full pattern as the fall-through for everyone who does not ask for trimming.

I do not want to write the shorter patterns twice. The int and long overloads already repeat the same arithmetic, and adding three more format strings to each would give two places where the rule could drift apart. When trimming is asked for, the int overload therefore casts to long and hands the work over. The cast makes the long overload an exact match, so the call cannot resolve back to itself, and every int fits in a long without loss.

I could go further and make the int overload always delegate, which would remove its own arithmetic altogether. That is tempting, but it is a cleanup of the path that existing calls use, and this request is about a new choice. Keeping the default int path as it stands means I have nothing to prove about it. Another route would be to build the full string and strip "00:" or "00d:" from the front, but then the rule would depend on the text instead of the numbers it comes from.

The double overload rounds first and already passes the result to the long one, so it only has to forward the new argument. The order matters at the hour mark. An input of 3599.6 rounds to 3600, and the trimmed text is "01:00:00", because the decision is made on the rounded count. If it were made on the raw value, the hours would look empty and the text would lose the one part that matters. I note this above the method, since it is not obvious from the signature.

Negative counts deserve a look, because a timer can slip just past its end. Today the long overload turns -5 into "00:00:-5", since integer division leaves hours and minutes at zero. With trimming that becomes "00:-5". For -3661 the hours are -1, which is not zero, so all three parts stay. I compare with zero exactly and do not use a less-than test, so a non-zero negative part is never dropped. Whether negative times should be clamped is a separate question, and I leave it alone.

One compatibility point still has to be checked. Optional arguments are filled in at ordinary call sites, but not when a method is converted to a delegate, so code that hands FormatTime over as a function of a number and a bool would stop compiling. The uses I know of are all direct calls, so this is probably not a concern, but a full build settles it. Nothing is stored in this format by the formatter itself, so saved data does not come into it.

Tests should pin the default and the trimmed text side by side for 0, 309, 3599, 3600, 86399, 86400 and 86405, in both shapes, and through the int and long overloads so that the hand-over is covered. The pair 86399 and 86400 checks that days appear exactly when they become non-zero, and 86405 guards the zeros in the middle. For the double overload, 3599.6 is the case worth having. The comments also need to follow, because the one at the top describes which overload hands off to which.

@@ -2,8 +2,9 @@
  * Formats counts of seconds as zero-padded clock strings, maps short language codes to full
  * culture names, and keeps dates in ObscuredPrefs as seconds since the Unix epoch. The int and
  * long overloads share the same arithmetic, and the double overload rounds and then hands off to
- * the long one. SetDate and GetDate work as a pair, and a stored value of -1 or below reads back
- * as "not set".
+ * the long one. Leading parts that are zero can be left out on request, and the long overload
+ * builds that shorter form for all three. SetDate and GetDate work as a pair, and a stored value
+ * of -1 or below reads back as "not set".
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 		/// second, so the result is "01d:01h:01m:01s". Without days, hours are not capped at 24:
 		/// 90061 gives "25:01:01". PadLeft only fills up to two characters, so larger parts print
 		/// in full.
+		///
+		/// With trimEmptyUnits, parts at the front that are zero are left out. Minutes and seconds
+		/// are always printed: 309 gives "05:09", or "05m:09s" with withDays. A zero after a larger
+		/// non-zero part stays, so 86405 with withDays still gives "01d:00h:00m:05s".
 		/// </summary>
-		public static string FormatTime(int secondsLeft, bool withDays = false)
+		public static string FormatTime(int secondsLeft, bool withDays = false, bool trimEmptyUnits = false)
 		{
+			// The shorter patterns live only in the long overload. The cast selects it.
+			if(trimEmptyUnits)
+			{
+				return FormatTime((long) secondsLeft, withDays, true);
+			}
+
 			if(withDays)
 			{
 				int daysPrint = secondsLeft / secondsInDay;
@@ -45,8 +56,11 @@
 		/// <summary>
 		/// Same steps in long arithmetic, so counts beyond int range still format. The int
 		/// secondsInDay is widened to long before each multiply.
+		///
+		/// The trimmed form is built here for every overload. A part is left out only if it is
+		/// exactly zero and all larger parts are zero too, so negative parts are kept.
 		/// </summary>
-		public static string FormatTime(long secondsLeft, bool withDays = false)
+		public static string FormatTime(long secondsLeft, bool withDays = false, bool trimEmptyUnits = false)
 		{
 			if(withDays)
 			{
@@ -55,6 +69,18 @@
 				long minutesDaysPrint = (secondsLeft - daysPrint * secondsInDay - hoursDaysPrint * 60 * 60) / 60;
 				long secondsDaysPrint = (secondsLeft - daysPrint * secondsInDay - hoursDaysPrint * 60 * 60 - minutesDaysPrint * 60);
 
+				if(trimEmptyUnits && daysPrint == 0)
+				{
+					// Hours are at the front only once the days are gone, so they are tested
+					// inside this branch.
+					if(hoursDaysPrint == 0)
+					{
+						return string.Format("{0}m:{1}s", minutesDaysPrint.ToString().PadLeft(2,'0'), secondsDaysPrint.ToString().PadLeft(2,'0'));
+					}
+
+					return string.Format("{0}h:{1}m:{2}s", hoursDaysPrint.ToString().PadLeft(2,'0'), minutesDaysPrint.ToString().PadLeft(2,'0'), secondsDaysPrint.ToString().PadLeft(2,'0'));
+				}
+
 				return string.Format("{0}d:{1}h:{2}m:{3}s", daysPrint.ToString().PadLeft(2,'0'), hoursDaysPrint.ToString().PadLeft(2,'0'), minutesDaysPrint.ToString().PadLeft(2,'0'), secondsDaysPrint.ToString().PadLeft(2,'0'));
 			}
 
@@ -62,10 +88,20 @@
 			long minutesPrint = (secondsLeft - hoursPrint * 60 * 60) / 60;
 			long secondsPrint = (secondsLeft - hoursPrint * 60 * 60 - minutesPrint * 60);
 
+			// Hours are not capped here, so zero hours means the whole count is under an hour.
+			if(trimEmptyUnits && hoursPrint == 0)
+			{
+				return string.Format("{0}:{1}", minutesPrint.ToString().PadLeft(2,'0'), secondsPrint.ToString().PadLeft(2,'0'));
+			}
+
 			return string.Format("{0}:{1}:{2}", hoursPrint.ToString().PadLeft(2,'0'), minutesPrint.ToString().PadLeft(2,'0'), secondsPrint.ToString().PadLeft(2,'0'));
 		}
 		
-        public static string FormatTime(double secondsLeft, bool withDays = false)
+        /// <summary>
+        /// With trimEmptyUnits, the parts to leave out are chosen from the rounded count: 3599.6
+        /// becomes 3600 and gives "01:00:00".
+        /// </summary>
+        public static string FormatTime(double secondsLeft, bool withDays = false, bool trimEmptyUnits = false)
         {
             // Rounds to the nearest whole second with ties going to even (2.5 becomes 2, 3.5
             // becomes 4). The formatting is then done by the long overload.
@@ -75,7 +111,7 @@
                 rounded = long.MaxValue;
             }
             
-            return FormatTime((long) rounded, withDays);
+            return FormatTime((long) rounded, withDays, trimEmptyUnits);
         }
 		
         public static readonly Dictionary<string, string> CultureCodes = new Dictionary<string, string>
